The setup and state tracking in BaseSelectableStyleController6 say the same things more than once. The run-once check is made both inside the setup and by the code that calls it, Awake starts the setup and then calls a method that starts it anyway, and copying the Selectable's interactable flag is written out in two places. Please tidy this so that each rule lives in one place and the setup reads straight through. It is a base class for several style controllers, so what gets drawn, when, and in what order must stay exactly as today.

The run-once rule is currently spread over three methods. InitInternal wraps its whole body in a test of initialized, Refresh makes the same test before calling InitInternal, and Awake calls InitInternal and then Refresh, which would have called it anyway. None of this is wrong, but a reader has to compare three methods to see that only one test matters. The interactable flag has a similar problem: the assignment from thisButton.interactable is written in the setup and again in Update, where the comparison just above it reads the same property.

I want InitInternal to own the run-once rule alone. It returns at once when initialized is already set, and otherwise runs its steps without an extra level of nesting. Refresh can then call it unconditionally, and Awake only needs to call Refresh. The alternative is to keep the test in Refresh and strip it from InitInternal, but then any later caller of InitInternal could subscribe the hover handlers twice. The guard belongs with the work it protects.

The order inside the setup matters. initialized has to be set before AdditionalInit runs, because several subclasses override that hook and one of them, or something it triggers, may well call the parameterless Refresh. With the flag set first, such a call finds the setup already begun and goes on to draw; with it set last, the call would enter the setup again and never finish. The present code already has this order, and I add a short comment so that nobody moves the assignment later.

For the flag I add a small private method, SyncInteractable, which copies the Selectable's value and reports whether it differs from the stored one. Update uses the answer to decide whether to redraw. The setup ignores it, because Refresh draws straight after the setup in any case. I considered having the method call Refresh itself, but during setup that would draw before the hover handlers are attached and before AdditionalInit has run, which is a real change for subclasses.

Take a controller whose Selectable is assigned in the inspector with interactable false. Today the setup skips the lookup block, isInteractable stays true, and the first draw receives true. The first Update compares true with false, stores false and refreshes. Under the new lines the block is skipped in the same way, the first draw still receives true, and SyncInteractable stores false and returns true in the first Update, so the second draw receives false. Syncing in both cases would remove that late correction, but it would also change the first draw, so I leave it alone.

Now take a controller with nothing assigned and a disabled Selectable on the same object. Today the lookup finds it, isInteractable becomes false, and the first draw receives false; Update then compares false with false and does nothing. With the new lines the setup gets the same false through SyncInteractable, and in Update the method returns false, so there is again no extra redraw.

The missing component case needs care. The flag is read inside the lookup block, before the check that logs the missing target, so a plain null reference throws at that read. I keep that order. Moving the read behind the check looks tidier, but setup would then carry on and Update would dereference the missing button every frame. Deciding how a controller without a Selectable should behave is a separate question, and this cleanup should not settle it by accident.

No signature that subclasses use changes: AdditionalInit, both Refresh overloads and Update keep their form, and the new method is private. A test should use a small subclass that records calls, and pin down that AdditionalInit runs once whether Refresh comes before Awake or not, that the first draw receives the values from the two examples above, and that toggling interactable between frames gives exactly one more draw. A call to Refresh from within AdditionalInit should also return normally.

@@ -26,28 +26,30 @@
 
         // Use this for initialization
         private void Awake() {
-            InitInternal();
+            // Refresh runs the setup first if nothing has started it yet.
             Refresh();
         }
 
         private void InitInternal() {
-            if (!this.initialized) {
-                this.initialized = true;
-                // The interactable state is copied only when the Selectable is found here. A
-                // button assigned in the inspector starts as interactable until the first Update
-                // syncs it.
-                if (this.thisButton == null) {
-                    this.thisButton = this.GetComponent<Selectable>();
-                    this.isInteractable = this.thisButton.interactable;
-                }
-                // The lookup can still fail; then an error is logged and setup continues.
-                if (this.thisButton == null) {
-                    Debug.LogError("[SelectableStyleController6] missing target button on " + this.gameObject.name);
-                }
-                this.hoverImpl.OnBeginHover += this.Refresh;
-                this.hoverImpl.OnEndHover += this.Refresh;
-                AdditionalInit();
+            if (this.initialized) {
+                return;
             }
+            // Set before the setup runs, because AdditionalInit may lead to a Refresh call.
+            this.initialized = true;
+            // The interactable state is copied only when the Selectable is found here. A
+            // button assigned in the inspector starts as interactable until the first Update
+            // syncs it.
+            if (this.thisButton == null) {
+                this.thisButton = this.GetComponent<Selectable>();
+                this.SyncInteractable();
+            }
+            // The lookup can still fail; then an error is logged and setup continues.
+            if (this.thisButton == null) {
+                Debug.LogError("[SelectableStyleController6] missing target button on " + this.gameObject.name);
+            }
+            this.hoverImpl.OnBeginHover += this.Refresh;
+            this.hoverImpl.OnEndHover += this.Refresh;
+            AdditionalInit();
         }
 
         protected virtual void AdditionalInit() {
@@ -60,9 +62,7 @@
         protected void Refresh() {
             // Refresh can run before Awake, for example from a subclass event, so initialization
             // happens on demand.
-            if (!this.initialized) {
-                this.InitInternal();
-            }
+            this.InitInternal();
             this.Refresh(this.hoverImpl.isHover, this.isInteractable);
         }
 
@@ -71,11 +71,19 @@
         protected virtual void Update() {
             // Only a change in the flag triggers a redraw, so an unchanged button costs one
             // comparison per frame.
-            if (this.isInteractable != this.thisButton.interactable) {
-                this.isInteractable = this.thisButton.interactable;
+            if (this.SyncInteractable()) {
                 Refresh();
             }
             this.hoverImpl.Update();
+        }
+
+        /// <summary>
+        /// Copies the Selectable's interactable flag and reports whether it changed.
+        /// </summary>
+        private bool SyncInteractable() {
+            bool wasInteractable = this.isInteractable;
+            this.isInteractable = this.thisButton.interactable;
+            return this.isInteractable != wasInteractable;
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
